Floating objects only ride up and down on the waves. The controller adjusts their position and never their orientation, so a hull or raft stays perfectly level while a steep swell passes under it, which looks wrong for anything larger than a ball.

Let an object optionally pitch and roll with the slope of the water around it. The area it responds to, the steepest lean and the speed of leaning should be adjustable in the Inspector, with the area shown in the Scene view. It should return upright after leaving the water. Leaning must not disturb the A and D test controls, and existing scenes must behave as before.

The class summary states the present approach: there are no buoyancy forces, and the controller makes up for the displacement relative to flat water by changing the raw object position. Orientation has no part in it. Update calls UpdateFlotar and then handles the test keys, and nothing in that sequence turns the object. A small ball hides this, but a long hull on a slope shows it at once, because one end is buried and the other hangs in the air.

A single height at the centre cannot say which way the surface leans, so I need the height at several points. The smallest symmetric arrangement is four: one ahead, one behind, one to each side. The front and back pair gives one tangent of the surface, the side pair gives the other, and their cross product is the normal the object should stand along. Symmetric pairs also mean that the lean does not depend on the height at the centre, which UpdateFlotar already handles.

I query those points with LuxWaterUtils.GetGestnerDisplacement, using the same Description and TimeOffset fields, so the slope comes from the same waves. I take only the vertical part and scale it by Damping.y, because a lean computed from undamped waves would look exaggerated on an object whose bobbing has been toned down. With Damping.y at its default of 1 the scaling changes nothing, and with 0 the surface reads as flat and the object stays level.

The alternative the class hints at is the Rigidbody field: apply torque and let physics right the object. I decide against it. The summary says plainly that this component avoids forces and sets the transform, and mixing a torque with a position written every frame would give two systems fighting over one body. Setting the rotation directly is consistent with how the position is treated.

The delicate part is that the rotation I write is also the rotation everything else reads. The D key calls trans.Translate with -trans.forward and then stores trans.position in pos. Translate works in the object's own space by default, so a pitched forward vector gets rotated a second time. If the lean stayed in place during that call, the controls would drive the object up or down and save the result as its base position.

To put numbers on it, take an object with no yaw whose nose is raised 16.7 degrees. Its forward vector already climbs, and Translate turns it again, so the movement is inclined by about 33.4 degrees. At 100 units per second that is roughly 55 units per second of vertical travel, downwards when D is held. Today a level object in the same spot moves purely horizontally, and it has to go on doing so.

So I take the lean off at the start of Update and put it back at the end. UpdateFlotar and both keys then see the object in its own orientation, exactly as they do now, and I need not touch the control code. I notice that Translate combined with trans.forward is odd for an object with yaw, but that is existing behaviour and a separate question, so I leave it alone.

Taking the lean off means multiplying by the inverse of the quaternion I applied last. I prefer this to remembering a base rotation in Start, because a stored one would silently discard any steering done by another script. A turn made in the object's own space between frames survives exactly. A turn about the world vertical while leaning carries a little of the lean into the base orientation, and a script that assigns an absolute rotation every frame would be offset by the previous lean. Whether any script in the project does either still has to be checked before switching this on for a steered object.

A concrete case for the new behaviour: with the half length at 1, suppose the water is 0.3 high in front and -0.3 behind, and equal at the sides. The rise is 0.6 over 2 units, the normal tips backwards, and the target is a nose-up pitch of about 16.7 degrees. At present the object would stay level there. With 1 in front and -1 behind the slope is 45 degrees, and the default limit of 30 holds it back.

The limit matters because a short sampling distance on a sharp crest can produce a very steep normal. The turning speed matters for a different reason: entering or leaving the water changes the target abruptly, and without smoothing the object would snap. At the default 90 degrees per second and 60 frames per second, the object turns at most 1.5 degrees per frame, so the 16.7 degree example takes a little under a fifth of a second. A very low speed makes a heavy object lag behind the swell, which is a useful setting in itself.

Three conditions have to hold for leaning: the option is on, ObjectIsVisible is true and there is a WaterMaterial. When any of them fails the target becomes upright relative to the object's own orientation, and the lean unwinds at the same speed. Once it is effectively nothing I reset it to identity and stop writing the rotation. This also covers someone clearing the checkbox in play mode, which should not leave the object stuck at an angle.

The option is off by default. In that state the lean starts at identity, stays there, and AplicarInclinacion returns before it assigns anything, so existing scenes never have their rotation written by this component. The private flag inclinado is what tells the removal step whether there is anything to undo. I use it rather than comparing quaternions there, because Unity's equality is approximate and would skip very small leans, which would then build up in the object's orientation.

The sampling axes come from the object's forward direction flattened onto the horizontal plane. If the object points straight up or down, that vector vanishes, so I fall back on its flattened up direction, which is horizontal in precisely that case. The same helper serves a selection gizmo that draws the two sampling lines, since half lengths are hard to judge from numbers alone. It goes through transform rather than trans because trans is only assigned in Start and the gizmo also runs in edit mode. The summary needs a correction too, as position is no longer the only thing that can change.

A test should pin down four things. With the option off, the rotation after many updates equals the initial one. On a known slope the lean points the right way and never exceeds InclinacionMaxima. After leaving the water the original orientation returns. Holding D while leaning leaves the direction of travel the same as for an unleaned object. The cost is four extra displacement queries per frame for each leaning object in the water, which is probably acceptable for a handful of hulls and is another reason to keep it optional.

@@ -2,7 +2,8 @@
 using LuxWater;
 /// <summary>
 /// Simulate flotation of a rigidbody on LuxWater (Gerstner) water volumes.
-/// Note this doesn't use any buoyancy forces, but adjusts for the displacement relative to flat water by just changing the raw object position.
+/// Note this doesn't use any buoyancy forces, but adjusts for the displacement relative to flat water by just changing the raw object position
+/// and, if InclinarConOleaje is on, its raw rotation.
 /// </summary>
 public class FlotabilidadController : MonoBehaviour
 {
@@ -35,17 +36,52 @@
     [Range(0, 50)]
     public float GradoInfluenciaOleaje;
 
+    /// <summary>
+    /// Leans the object to follow the slope of the waves. When off, its rotation is left alone.
+    /// </summary>
+    public bool InclinarConOleaje;
+    // Distance from the centre to the points sampled in front and behind.
+    [Range(0.1f, 50)]
+    public float SemiLargoMuestreo = 1f;
+    // Distance from the centre to the points sampled on each side.
+    [Range(0.1f, 50)]
+    public float SemiAnchoMuestreo = 1f;
+    // Steepest lean, in degrees.
+    [Range(0, 89)]
+    public float InclinacionMaxima = 30f;
+    // How fast the lean follows the waves, in degrees per second.
+    [Range(0, 360)]
+    public float VelocidadInclinacion = 90f;
+
     public bool colisionconTerrain;
     Vector3 Damping0;
     public Rigidbody Rigidbody;
     Vector3 Offset0;
     public Vector3 Damping = new Vector3(0.01f, 1, 0.01f);
     bool ObjectIsVisible = true;
+    // Lean caused by the waves, in world space, and whether it is currently part of the rotation.
+    Quaternion inclinacion = Quaternion.identity;
+    bool inclinado;
     public void Start()
     {
         Damping0 = Damping;
         trans = transform;
         pos = trans.position;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (!InclinarConOleaje)
+        {
+            return;
+        }
+        // Shows the area whose slope the object follows.
+        Vector3 avance;
+        Vector3 lateral;
+        CalcularEjes(out avance, out lateral);
+        Vector3 centro = transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centro - avance * SemiLargoMuestreo, centro + avance * SemiLargoMuestreo);
+        Gizmos.DrawLine(centro - lateral * SemiAnchoMuestreo, centro + lateral * SemiAnchoMuestreo);
     }
     public void StartPTW()
     {
@@ -97,6 +133,9 @@
     {
         Vector3 Pos = trans.position;
 
+        // Floating and the test controls work on the object's own orientation, without the lean.
+        QuitarInclinacion();
+
         UpdateFlotar();
 
         // Test controls: A and D move the object along its forward axis at 100 units per second,
@@ -113,6 +152,30 @@
             trans.Translate(-trans.forward * 100 * Time.deltaTime);
             pos = trans.position;
         }
+
+        AplicarInclinacion();
+    }
+    void QuitarInclinacion()
+    {
+        if (inclinado)
+        {
+            trans.rotation = Quaternion.Inverse(inclinacion) * trans.rotation;
+            inclinado = false;
+        }
+    }
+    void AplicarInclinacion()
+    {
+        bool sobreOleaje = InclinarConOleaje && ObjectIsVisible && WaterMaterial != null;
+        // Out of the water, or with the option off, the object goes back to its own orientation.
+        Quaternion objetivo = sobreOleaje ? CalcularInclinacion() : Quaternion.identity;
+        inclinacion = Quaternion.RotateTowards(inclinacion, objetivo, VelocidadInclinacion * Time.deltaTime);
+        if (!sobreOleaje && inclinacion == Quaternion.identity)
+        {
+            inclinacion = Quaternion.identity;
+            return;
+        }
+        trans.rotation = inclinacion * trans.rotation;
+        inclinado = true;
     }
     public virtual void UpdateFlotar()
     {
@@ -149,4 +212,41 @@
         // here.
         pos0 = pos;
     }
+    // Rotation from the vertical to the normal of the waves around the object, up to InclinacionMaxima.
+    Quaternion CalcularInclinacion()
+    {
+        Vector3 avance;
+        Vector3 lateral;
+        CalcularEjes(out avance, out lateral);
+        avance *= SemiLargoMuestreo;
+        lateral *= SemiAnchoMuestreo;
+
+        Vector3 centro = trans.position;
+        float desnivelAvance = AlturaOleaje(centro + avance) - AlturaOleaje(centro - avance);
+        float desnivelLateral = AlturaOleaje(centro + lateral) - AlturaOleaje(centro - lateral);
+
+        Vector3 tangenteAvance = avance * 2 + Vector3.up * desnivelAvance;
+        Vector3 tangenteLateral = lateral * 2 + Vector3.up * desnivelLateral;
+        Vector3 normal = Vector3.Cross(tangenteAvance, tangenteLateral);
+
+        Quaternion objetivo = Quaternion.FromToRotation(Vector3.up, normal);
+        return Quaternion.RotateTowards(Quaternion.identity, objetivo, InclinacionMaxima);
+    }
+    // Horizontal directions to the front and to the right of the object.
+    void CalcularEjes(out Vector3 avance, out Vector3 lateral)
+    {
+        avance = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (avance.sqrMagnitude < 0.0001f)
+        {
+            // Pointing straight up or down: its up direction is the horizontal one.
+            avance = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+        avance.Normalize();
+        lateral = Vector3.Cross(Vector3.up, avance);
+    }
+    // Wave height at a point, scaled by Damping.y.
+    float AlturaOleaje(Vector3 punto)
+    {
+        return LuxWaterUtils.GetGestnerDisplacement(punto, Description, TimeOffset).y * Damping.y;
+    }
 }
